A route link can only be two-way today: an agent on either of the two routes may cross to the other. That makes a slip road or a merge impossible to set up, because traffic also leaks back the wrong way.

Designers need a per-link setting for which route agents may leave. It must hold for position switches, player-proximity switches and `JustReached`. An agent on the closed side stays put and keeps its one chance near the player. Existing links must stay two-way by default. Selecting a link should show its open ways in the scene view.

The header comment describes a symmetric link: two cached splines, and agents travelling on one can move to the other. Nothing in the fields next to `changeDir` says which of the two an agent may start from. `changeDir` looks related, but it only concerns travel direction: `UpdateDir` hands the direction back unchanged when it is false. So a link laid as an exit from a main road also works as an entrance to it.

`JustReached` shows the symmetry plainly. If the road is `route1` and the step crosses `posOnRoute1`, it returns `route2`. Its summary promises the other route for any crossing, with no further condition. The gap is a missing setting, and the place for that setting is the link itself, since the link already holds both routes and both positions.

The existing numbers cannot stand in for it. Pushing one position out of range would be a hack, and the track points write positions into the link from their own transforms, so such a value would probably not survive. `probability` does not help either, because in the player stage it is one roll for whichever route the agent happens to be on. An explicit choice between both routes, only the first and only the second says what a designer means.

I considered two booleans, one per route, but that allows a fourth state in which nobody may leave, and such a link is pointless. A single one-way flag would force designers to swap `route1` and `route2` to turn the link round, and the track points and positions would have to be swapped along with them. A three-valued enum has no useless state and leaves the wiring alone.

The default has to be `Both`, and I make it both the zero value and the field initialiser. Links saved before the field exists then load as two-way. This matters because a default that closed one side would silently stop traffic in finished scenes.

The rule itself goes into one small predicate, `CanLeave`. For `Route1Only` it asks whether the road is `route1`, and for `Route2Only` whether it is `route2`. For `Both` it returns true without looking at the road at all. That last choice is deliberate: if `Both` also insisted that the road belong to the link, an agent on some third spline could get a different answer than it does today, and that is a separate question from one-way links.

In `Switch` I check the predicate once, before the `switch` on the stage, rather than inside each case. Both triggers need the same answer, and a single check at the top cannot be forgotten if another stage appears later. A closed road returns false with `way`, `position`, `direction` and `inf` all as the caller passed them. The traffic agent calls `Switch` with its own info and acts only on a true result, so a refused switch is an outcome it already deals with.

The player stage is where the position of that check matters. At present, coming within `distance2` sets the stage to `Rearranged` before `Random.value` is compared with `probability`. Had I put the check next to the roll, an agent on the closed side would use up its only chance on a move it was never allowed to make. Checking first keeps the stage at `ByPlayer`, so the agent can still roll if it later finds itself on the open route with the same info. The comment there says that reaching the radius always ends the stage, which stops being true for a closed road, so it has to be reworded.

Take a link whose `distance2` is 400, with `probability` at 0.5, and an agent on `route2` whose squared distance to the player is 225. Today 225 is below 400, so the stage becomes `Rearranged`, and a roll of 0.2 passes. With the link set to `Route1Only`, `CanLeave` is false for `route2`, `Switch` returns false straight away, and the stage is still `ByPlayer`. With `Both`, the same agent goes through the same comparison and the same roll as now.

For `JustReached`, take `posOnRoute1` at 0.4 and a step on `route1` from 0.3 to 0.5. The step crosses the position, so the present code returns `route2`. Under `Route2Only` the new guard returns null before the crossing is looked at, while `Both` and `Route1Only` still return `route2`. Null is already the answer for no crossing, so a caller needs no new case. The summary has to mention the extra condition.

One limit deserves stating. The car rearrange code picks its destination from the link's routes and positions directly, by its own choice of side. Whether that choice goes through `JustReached` first still has to be checked. If it does not, a player could probably still cross a one-way link the closed way, which may even be what the game wants.

A setting like this is easy to get backwards, and the only thing drawn now is the `route-change` icon, which looks the same for every link. I add a drawing for the selected link: a line between the two track points, with an arrow head at each end that agents may move to. A two-way link gets two heads and a one-way link gets one. Keeping this to the selected state means scenes with many links stay as uncluttered as they are.

The drawing needs two small precautions. Either track point may be unset, since `OnDisableP` clears them, so it draws nothing unless both are there. If the points coincide there is no direction to build a rotation from, so the arrow head is skipped. The head is a fifth of the link's length and never more than two units, so it stays readable on short and long links alike.

A test should pin down all three settings against both routes in `JustReached`, using a step that really crosses the position. For `Switch`, it should confirm that a closed road returns false and leaves every ref argument alone, in the position stage as well as the player stage. The most valuable case is the player one: an agent refused on the closed route, then passed in on the open route with the same info and `probability` at 1, must still switch. A freshly added component should also report `Both`.

@@ -2,7 +2,8 @@
  * Links two cached splines so that agents travelling on one can move to the other. An agent gets a
  * RouteChangeInfo from InitAgent and passes it to Switch each step. The switch fires either at
  * fixed positions on the routes or once the player comes within distanceToPlayer, and either way
- * it can happen only once per info.
+ * it can happen only once per info. By default agents may leave either route here; leaveFrom
+ * narrows that to one of them, which makes the link one-way.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
   public float posOnRoute1;
   public float posOnRoute2;
   public bool changeDir;
+  // Which of the two routes agents may leave through this link.
+  public LeaveFrom leaveFrom = LeaveFrom.Both;
   public float distanceToPlayer;
   public float duration = 2f;
   public float curveParam = 1f;
@@ -34,6 +37,30 @@
   public float probability;
   private CarDragRace player;
 
+  /// <summary>
+  /// The routes that agents may leave. Both stays first, so that it is the zero value and links
+  /// saved without this setting remain two-way.
+  /// </summary>
+  public enum LeaveFrom
+  {
+    Both,
+    Route1Only,
+    Route2Only
+  }
+
+  // Tells whether leaveFrom lets an agent off the given road.
+  private bool CanLeave(CachedSpline road) {
+    switch (leaveFrom) {
+      case LeaveFrom.Route1Only:
+        return road == route1;
+      case LeaveFrom.Route2Only:
+        return road == route2;
+      default:
+        // A two-way link sets no limit of its own, whatever the road is.
+        return true;
+    }
+  }
+
   private TrackDirection UpdateDir(TrackDirection dir) {
     if (!changeDir) {
       return dir;
@@ -92,11 +119,45 @@
     Gizmos.DrawIcon(transform.position, "route-change", true);
   }
 
+  // Shows the open ways of the selected link: a line between the two track points with an arrow
+  // head at each end that agents may move to.
+  private void OnDrawGizmosSelected() {
+    if (pointOnRoute1 == null || pointOnRoute2 == null) {
+      return;
+    }
+    Vector3 first = pointOnRoute1.transform.position;
+    Vector3 second = pointOnRoute2.transform.position;
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawLine(first, second);
+    if (leaveFrom != LeaveFrom.Route2Only) {
+      DrawArrowHead(first, second);
+    }
+    if (leaveFrom != LeaveFrom.Route1Only) {
+      DrawArrowHead(second, first);
+    }
+  }
+
+  private static void DrawArrowHead(Vector3 from, Vector3 to) {
+    Vector3 dir = to - from;
+    // Coinciding points give no direction to look along.
+    if (dir == Vector3.zero) {
+      return;
+    }
+    // A fifth of the link's length, but never more than two units.
+    float size = Mathf.Min(dir.magnitude * 0.2f, 2f);
+    Quaternion look = Quaternion.LookRotation(dir);
+    Gizmos.DrawLine(to, to + look * new Vector3(0.5f, 0f, -1f) * size);
+    Gizmos.DrawLine(to, to + look * new Vector3(-0.5f, 0f, -1f) * size);
+  }
+
   /// <summary>
   /// Returns the other route when the step from `from` to `to` crosses this route's switch
-  /// position, otherwise null.
+  /// position and leaveFrom lets agents off the road, otherwise null.
   /// </summary>
   public CachedSpline JustReached(float from, float to, CachedSpline road) {
+    if (!CanLeave(road)) {
+      return null;
+    }
     if (road == route1) {
       if (JustReachedPosition(from, to, posOnRoute1)) {
         return route2;
@@ -116,7 +177,15 @@
     return (from - position) * (to - position) <= 0f;
   }
 
+  /// <summary>
+  /// Moves an agent to the other route when its stage calls for it and returns true if it did.
+  /// On a road that leaveFrom closes, it returns false and leaves every argument as it was.
+  /// </summary>
   public bool Switch(ref CachedSpline way, ref float position, ref TrackDirection direction, float prev, float speed, Vector3 pos, ref RouteChangeInfo inf) {
+    // Checked ahead of the stages, so that a closed road does not use up the agent's only switch.
+    if (!CanLeave(way)) {
+      return false;
+    }
     switch (inf.stage) {
       case Stage.ByPosition: {
         CachedSpline fromRoute;
@@ -151,8 +220,9 @@
         break;
       }
       case Stage.ByPlayer:
-        // Reaching the player's radius ends this stage whether or not the probability roll
-        // succeeds, so each agent rolls once.
+        // Reaching the player's radius on a road that may be left ends this stage whether or not
+        // the probability roll succeeds, so each agent rolls once. Agents on a closed road do not
+        // get here and keep their roll.
         if (ObjectExtensions.Distance2(pos, player.transform.position) < distance2) {
           inf.stage = Stage.Rearranged;
           if (Random.value <= probability) {
